Several checks in the core tests fail with messages that say nothing useful. The button test joins two visibility conditions into one `Assert.True`, so a failure reads only "Expected: True" and does not say whether Normal or Pressed is wrong, or after which mouse message. The component checks use `Assert.NotNull`, which takes no message, so a transition that ends early does not say which one or at which frame. The AnimButton clip check is just as silent. Each failure should name the object and the step of the test, with every check kept as strict as it is now.

The button test checks the Normal and Pressed children three times, each with a single `Assert.True` over a joined condition such as `normal.activeInHierarchy && !pressed.activeInHierarchy`. When that fails, xUnit can only report that the expression was false. It cannot say which half failed. It also cannot say whether the failure came before any mouse message, after `OnMouseDown`, or after the release messages, because all three lines report the same thing. The AnimButton check `Assert.True(animButton.animation.IsPlaying("Button"))` has the same flaw.

The component checks are the other weak spot. `Assert.NotNull(App.Instance.Permanent.GetComponent<Transition>())` and the `FailScreenTransition` and `Startup` variants go through `Assert.NotNull`, and xUnit gives that no message overload. In the navigation test this matters most. The whole point is to pin a frame: the first transition must still be there 29 frames after `ToLevelMap` (14, then 1, then 14 more), and the fail screen transition must still be there 179 frames after `ResetLevel`. A bare "Assert.NotNull() Failure" hides both the component type and the frame.

I could add a message string to each line where it stands. That means repeating the same `Permanent.GetComponent<...>()` expression three times and writing the joined visibility check as two asserts in three places. I prefer two small helpers at the top of the class, each with a comment saying why it exists. `AssertShown(shown, hidden, step)` checks `shown.activeInHierarchy` with `Assert.True` and `hidden.activeInHierarchy` with `Assert.False`. Each assert gets a message built from the object's name and the step, written with string concatenation to match the `"press " + button.State` style already in the file. `AssertHasComponent<T>(step)` asserts that `App.Instance.Permanent.GetComponent<T>() != null` and puts `typeof(T).Name` and the step in the message.

Splitting the joined condition does not loosen the check. The test still requires both halves, and the first half that fails is reported on its own. With the old lines, if OnMouseDown left Normal visible, the output was "Assert.True() Failure, Expected: True, Actual: False". With the helper the same failure reads "Normal should be inactive after OnMouseDown". If the first transition vanished early, the old output was "Assert.NotNull() Failure". The new output is "Transition should be on the permanent object 29 frames after ToLevelMap".

Moving from `Assert.NotNull` to `Assert.True(x != null, ...)` needs one thought about Unity objects. On a `T` constrained to `Component`, the comparison goes through `UnityEngine.Object`'s overloaded equality. That operator also treats a destroyed component as null, so the new check is at least as strict as the reference check it replaces. The test engine's `GetComponent` probably returns a plain null for a missing component anyway, in which case both checks behave the same. I leave the `Assert.Null` lines alone. Swapping them for `== null` would accept a destroyed-but-present object, which would loosen them, and their failure output already names the object found.

The `Component` constraint is needed so that `GetComponent<T>` accepts the type argument whatever constraint the engine declares. `Startup`, `Transition` and `FailScreenTransition` are all fetched through `GetComponent` today, so they are components. No new import is needed: `GameObject` and `Component` come from `UnityEngine`, and `App` from `Assets.Sources.Core`, both already imported.

Both helpers are static and private to the test class. No other file can depend on them, and every other test keeps its structure. The comments in the button test about `State` being recorded inside handlers, and in the navigation test about the component still present being the first one, stay true because the checked conditions are unchanged.

The step texts have to match what each line really follows. For the buttons the steps are "before any mouse message", "after OnMouseDown" and "after OnMouseUp and OnMouseUpAsButton". For the transitions they are the frame counts above, and for `Startup` it is "after startup". The AnimButton message repeats what the comment above it already says: a click plays the clip under the name "Button".

@@ -20,11 +20,27 @@
 
 public class CoreTests : GameTest
 {
+    // Assert.True on a joined condition reports only "Expected: True", so this checks each object
+    // on its own and names it together with the step of the test that left it in that state.
+    static void AssertShown(GameObject shown, GameObject hidden, string step)
+    {
+        Assert.True(shown.activeInHierarchy, shown.name + " should be active " + step);
+        Assert.False(hidden.activeInHierarchy, hidden.name + " should be inactive " + step);
+    }
+
+    // Assert.NotNull takes no message, so a component missing from the permanent object would
+    // fail without saying which one or when; this names both.
+    static void AssertHasComponent<T>(string step) where T : Component
+    {
+        Assert.True(App.Instance.Permanent.GetComponent<T>() != null,
+            typeof(T).Name + " should be on the permanent object " + step);
+    }
+
     [Fact]
     public void StartupInitializesAppAndLoadsScene1()
     {
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.NotNull(App.Instance.Permanent.GetComponent<Startup>());
+        AssertHasComponent<Startup>("after startup");
         Assert.NotNull(App.Instance.Progress);
         Assert.Contains("scene 1 shown", Output.ToString());
     }
@@ -83,7 +99,7 @@
         // ToLevelMap, and scene 24 never loads.
         Navigation.ToLevelComplete();
         Frames(14);
-        Assert.NotNull(App.Instance.Permanent.GetComponent<Transition>());
+        AssertHasComponent<Transition>("29 frames after ToLevelMap");
         Frames(1);
         Assert.Null(App.Instance.Permanent.GetComponent<Transition>());
         Assert.DoesNotContain("scene 24", Output.ToString());
@@ -92,7 +108,7 @@
         // ResetLevel uses FailScreenTransition, which shows scene 3 and goes away only on frame
         // 180, against 15 frames for the plain transition.
         Frames(179);
-        Assert.NotNull(App.Instance.Permanent.GetComponent<FailScreenTransition>());
+        AssertHasComponent<FailScreenTransition>("179 frames after ResetLevel");
         Frames(1);
         Assert.Null(App.Instance.Permanent.GetComponent<Transition>());
         Assert.Contains("scene 3 shown", Output.ToString());
@@ -120,18 +136,19 @@
         Frames(1);
         Assert.Contains("Warning: [InteractiveItem] Button Play doesn't have collider!", Output.ToString());
         Assert.DoesNotContain("Button Quit", Output.ToString());
-        Assert.True(normal.activeInHierarchy && !pressed.activeInHierarchy);
+        AssertShown(normal, pressed, "before any mouse message");
 
         button.gameObject.SendMessage("OnMouseDown");
-        Assert.True(pressed.activeInHierarchy && !normal.activeInHierarchy);
+        AssertShown(pressed, normal, "after OnMouseDown");
         button.gameObject.SendMessage("OnMouseUp");
         button.gameObject.SendMessage("OnMouseUpAsButton");
         Assert.Equal(new[] { "press Pressed", "release Pressed", "click" }, events);
-        Assert.True(normal.activeInHierarchy && !pressed.activeInHierarchy);
+        AssertShown(normal, pressed, "after OnMouseUp and OnMouseUpAsButton");
 
         animButton.gameObject.SendMessage("OnMouseUpAsButton");
         // A click on an AnimButton plays its clip under the name "Button".
-        Assert.True(animButton.animation.IsPlaying("Button"));
+        Assert.True(animButton.animation.IsPlaying("Button"),
+            "a click on Anim should play its clip under the name Button");
     }
 
     [Fact]
